When the app is paused while the background thread is sending outgoing commands, the sending stops for good, and returning to the app does not bring it back. Sending should hold off during a pause and carry on by itself on return if it was on before. It should stay off if it was never started or has been stopped meanwhile. Starting it during a pause should take effect on return.

threadClient currently carries two meanings at once. Non-null means the thread should run, and null makes the loop exit, so when OnApplicationPause sets it to null the wish to send in the background is forgotten along with the sending itself. The handler acts only when pause is true. When the platform calls it with false on return, nothing happens, and the thread stays off until some other code asks for it again. That matters most if the pause falls in a stretch where the main thread is too busy to service the client, which is probably why this thread exists.

The obvious fix is to remember that the thread was on, clear threadClient as now, and start a new thread on return. I don't like that here. The loop sleeps between passes, so after a short pause, or one where the whole process was frozen, the old thread could wake after threadClient has been set again, find it non-null and keep going beside the new one. A remembered wish would also need cancelling on every path that stops the sending, logout included.

Instead I keep threadClient as the wish to send and give the pause its own flag, threadPaused. OnApplicationPause just stores its argument under threadClientLock, and the loop sends only when the client is set, the app is not paused and the client is connected. The loop already idles without sending when a client is set but disconnected, so a pause becomes a second reason to idle. A pause and return never add a second thread, and clearing threadClient during a pause still ends the running one, with nothing left to revive on return.

Take a connected client with the thread running, then a pause and a return. Today the pause makes threadClient null, the loop ends, and OnApplicationPause(false) leaves it null, so no further background sends happen. With the flag, the pause sets threadPaused to true and passes skip the send; the return sets it to false, and the next pass, at most about 100 ms later, sends again. If the thread was never started, threadClient is null throughout and the flag changes nothing. A call with false at startup is equally harmless.

There are a few visible consequences. The thread stays alive during a pause, waking roughly every 100 ms if the process is not suspended, which is cheap. Starting the sending while paused now waits for the return instead of sending at once. Any code that counted on a pause to switch it off permanently has to stop it explicitly, and that still has to be checked. The header comment lists pause among the things that clear threadClient, so it needs correcting. A test should pin down that no sends happen while paused, that they resume on return, and that stopping during the pause keeps them off afterwards.

@@ -2,8 +2,9 @@
  * Keeps one PhotonClient for the app and calls its Service roughly every 0.1 seconds of real time
  * from Update. It can also start a background thread that sends the peer's outgoing commands every
  * 100 ms. The threadClient field controls that thread: non-null means it should run, and setting
- * it to null under threadClientLock makes the loop exit on its next pass. Pause, logout and quit
- * all clear it, and quit also disconnects and stops the peer's own thread.
+ * it to null under threadClientLock makes the loop exit on its next pass. Logout and quit both
+ * clear it, and quit also disconnects and stops the peer's own thread. Pause leaves it set and only
+ * holds back the sending through threadPaused, so the thread carries on when the app returns.
  */
 using System.Threading;
 using UnityEngine;
@@ -15,6 +16,8 @@
     private Thread thread;
     private object threadClientLock = new object();
     private ExitGames.Client.Photon.LoadBalancing.LoadBalancingClient threadClient;
+    // True while the app is paused. Guarded by threadClientLock, like threadClient.
+    private bool threadPaused;
     private float lastServiceTime;
 
     public PhotonClient Client { get; private set; }
@@ -50,12 +53,12 @@
 
     void OnApplicationPause(bool pause)
     {
-        if (pause && this.threadClient != null)
+        // threadClient is left alone, so a running thread idles during the pause and sends again
+        // afterwards. Restarting it on return instead could leave two loops running, because the
+        // old one may still be asleep when threadClient is set again.
+        lock (this.threadClientLock)
         {
-            lock (this.threadClientLock)
-            {
-                this.threadClient = null;
-            }
+            this.threadPaused = pause;
         }
     }
 
@@ -96,12 +99,13 @@
     void SendAcksProcess()
     {
         // This unlocked check only ends the loop early; the locked recheck below decides. A client
-        // that is set but disconnected keeps the loop sleeping without sending.
+        // that is set but disconnected, or set while the app is paused, keeps the loop sleeping
+        // without sending.
         while (this.threadClient != null)
         {
             lock (this.threadClientLock)
             {
-                if (this.threadClient != null && this.threadClient.IsConnected)
+                if (this.threadClient != null && !this.threadPaused && this.threadClient.IsConnected)
                 {
                     this.threadClient.loadBalancingPeer.SendOutgoingCommands();
                 }
